Every InstructionMacro allocates two lists when it is created, even if they are replaced straight away or never used. Loading a chip's instruction set creates many macros, so this is needless garbage. Creating a macro should cost no list that nobody asks for, and unassigned lists should still read as empty.

The InstructionMacro constructor always builds a List for InstList and another for Operand. Both properties have public setters, so a caller that already holds a list and assigns it throws the constructor's list away at once. XmlChipLoader creates macros and copies the name over from an instruction, so it probably hands over existing operand lists in the same way, though that still has to be checked. The cost per macro is small, since an empty List is one object without its own backing array, but it is paid for every macro in the instruction set.

I let each property create its list on first read and keep it in a private field. Presizing the lists would not help, because the discarded objects would still be made. A constructor that takes both lists would only pay off once the loader changed to call it. With creation in the getter, code that calls new InstructionMacro() and then adds through InstList or Operand works as before, because the first read stores the list and later reads return that same one. The implicit parameterless constructor covers existing creation code.

Take a macro whose InstList and Operand are both assigned by the caller. Today four lists exist along the way and two become garbage; afterwards only the caller's two exist. For a macro with one instruction added through InstList and Operand never touched, today's two lists become one. If Operand is then read, its Count is 0 in both cases, and the second list is simply made at that point.

Two edge cases differ. Assigning null and reading back gives null today and will give a fresh empty list; I expect no caller relies on that null. A first read now also writes a field, so two threads reading an untouched list at once could briefly get different empty lists, which matters only if one of them adds to it. A test should pin down that an untouched macro yields empty lists, that repeated reads return the same instance, and that an assigned list comes back by reference.

@@ -35,17 +35,25 @@
 
     class InstructionMacro
     {
-        public InstructionMacro()
+        private List<Instruction> instList;
+        private List<Operand> operand;
+
+        /// <summary>
+        /// Like Operand, created on first read, so a macro that is given its list allocates no other.
+        /// </summary>
+        public List<Instruction> InstList
         {
-            InstList = new List<Instruction>();
-            Operand = new List<Operand>();
+            get { return instList ?? (instList = new List<Instruction>()); }
+            set { instList = value; }
         }
-
-        public List<Instruction> InstList { get; set; }
 
         public string Name { get; set; }
 
-        public List<Operand> Operand { get; set; }
+        public List<Operand> Operand
+        {
+            get { return operand ?? (operand = new List<Operand>()); }
+            set { operand = value; }
+        }
 
         /// <summary>
         /// Read from the split-operand attribute, and true only when that attribute parses as true.
